The test helpers can click the pointer but cannot make any other pointer gesture. Press puts the pointer at a point and holds the left button down, Release lets it go, and Click does both. Nothing moves a held pointer, and nothing keeps the button down for a set time. Tests that drag something across the screen, or that hold a long press, have to place the pointer and step frames by hand. We want drag and long-press helpers that work with the existing Press and Release, in the same screen pixels. Press, Release and Click must behave exactly as they do now.

At the bottom of the helper class sit three pointer helpers. Press calls Host.Pointer(x, y), then Host.Button(0, true), then runs one Host.Frame(). Release calls Host.Button(0, false) and runs one frame. Click is Press followed by Release, so it uses two frames. Every other input a test can make rests on these three. The button stays down between Press and Release, but nothing moves the pointer during that time. A test that wants a drag has to call Host.Pointer and Host.Frame itself for each step, and work out the in-between points on its own.

Some callers in the program already press at screen points they compute, such as a position worked out from a character in the world. Those are the tests that need drags: aiming at a character, pulling an object along, or a gesture that scripts read frame by frame while the button is held. A long press has the same gap. Today it means Press, then Seconds, then Release, written out in each test. That is short, but the intent is easy to lose among the other frame counts.

I want three helpers. Move steps the held pointer to a target over a given number of frames. Drag presses at one point, moves to another and releases there. Hold presses, waits a number of seconds and releases. Drag and Hold are built only from Press, Move, Release and the existing Seconds. That keeps their frame budgets easy to read: Drag takes one frame for the press, as many frames as the move is given, and one for the release.

Move needs a starting point, and the Host is only ever told where the pointer goes through Host.Pointer. The helper class has no record of where the pointer was last put. One option is to make Move take both ends. That would make a follow-up move after a first move awkward, because the test would have to repeat where it left off. Instead I keep two static floats in the helper class, pointerX and pointerY. A small private helper, Point, records the position and passes it on to Host.Pointer. Press uses Point instead of calling Host.Pointer directly. It still calls Host.Pointer with the same x and y, so what the Host sees from Press does not change, and Click is unchanged too. Tests that call Host.Pointer themselves bypass the record. The comments say that Move starts from where Press or Move last put the pointer.

Static state fits this class, because the summary already says every helper acts on the one static Host and tests run one at a time. A value left over from an earlier test only matters if a test calls Move before any Press. Such a test is moving a pointer whose button state it never set, so it is already wrong. I document that rule rather than guess at a reset value in Open. The Host's starting pointer position is probably whatever Host.Clear sets, and I would rather not repeat that here.

The stepping is linear. On step i of n, the pointer sits at from + (to − from) · i / n. The last step uses the target exactly, so floating-point rounding cannot leave it a hair short of where the test aimed. A scene that checks whether the pointer ended on a collider then gets a clean value. Frames below one are raised to one with Math.Max from System, which the file already imports. Without that, Move(x, y, 0) would never set the pointer, and a Drag would release at the start point.

Here is an example. After Press(0, 0), Move(30, 60, 3) runs three frames with the pointer at (10, 20), (20, 40) and (30, 60). Drag(0, 0, 30, 60, 3) is the same move with a press frame at (0, 0) before it and a release frame at (30, 60) after it, five frames in all. Today the same drag takes Press(0, 0), then three pairs of Host.Pointer and Host.Frame with hand-computed points, then Release(). Hold(1.5f) presses at the default (100, 100), runs Seconds(1.5f), which the file's own comment puts at 90 frames, and releases, 92 frames in total.

Hold takes seconds first and position second, with the same default position that Press and Click use. That way a long press at the usual spot is just Hold(1.5f). Drag defaults to ten frames of movement, slow enough for scripts that follow the pointer each frame to see a real path. All the new helpers use button 0 through Press and Release, like everything else here. I leave other buttons alone, since no script in these tests seems to read them.

The class summary gets a sentence saying that pointer positions are screen pixels, and that Press holds the button until Release with Move, Drag and Hold working in between. Press gets a comment that it leaves the button down. That was true before but never written down, and Move depends on it. The comment in Ui about a click landing on the menu button stays true, because Click does not change.

Tests should check the following. A Drag ends with the button up and the pointer at the target. Move with zero frames still moves the pointer, in one frame. A Click straight after a Drag behaves the same as on a fresh scene. Hold uses exactly two more frames than Seconds would on its own.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every helper acts on the one static Host, which is why the assembly runs its tests one at a
-/// time.
+/// time. Pointer positions are screen pixels; Press holds the left button down until Release, and
+/// Move, Drag and Hold act on the pointer in between.
 /// </summary>
 static class Scenes
 {
@@ -148,13 +149,41 @@
         Xunit.Assert.True(done(), "timed out");
     }
 
+    // where Press or Move last put the pointer, so Move can step on from there
+    static float pointerX, pointerY;
+
+    static void Point(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        Host.Pointer(x, y);
+    }
+
+    // puts the pointer at x, y and presses the left button for one frame; the button stays down until Release
     public static void Press(float x = 100, float y = 100)
     {
-        Host.Pointer(x, y);
+        Point(x, y);
         Host.Button(0, true);
         Host.Frame();
     }
 
+    // moves the pointer to x, y in even steps, one per frame, so scripts that follow it while the button is down
+    // see the path; it starts where Press or Move last put it, and the button is left as it is
+    public static void Move(float x, float y, int frames = 1)
+    {
+        float fromX = pointerX, fromY = pointerY;
+        // At least one frame, so the pointer always ends on x, y.
+        frames = Math.Max(frames, 1);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            // The last step lands on x, y exactly rather than on a rounded sum.
+            if (i == frames) Point(x, y);
+            else Point(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+            Host.Frame();
+        }
+    }
+
     public static void Release()
     {
         Host.Button(0, false);
@@ -166,5 +195,22 @@
         Press(x, y);
         Release();
     }
+
+    // presses at one point, moves the held pointer to another over the given frames, and releases there:
+    // frames + 2 frames in all
+    public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+    {
+        Press(fromX, fromY);
+        Move(toX, toY, frames);
+        Release();
+    }
+
+    // a long press: the button stays down for the given seconds, rounded up to frames as Seconds does
+    public static void Hold(float seconds, float x = 100, float y = 100)
+    {
+        Press(x, y);
+        Seconds(seconds);
+        Release();
+    }
 }
 
